When the bullet object goes away in the middle of a load, for example through its own destroy call, the load is left half finished. The one-at-a-time load lock is never released, so no further shells can be loaded until a new bullet starts. The camera shake can stay stuck at its peak. A queued shake spawn is lost along with its step of the counter. The ShakeShotgun object the bullet spawns is also never removed. Interrupted loads should settle cleanly, and the spawned shake object should go away after its run.

A click on the bullet runs DodajMetak. If the clone's Animation exists, the tube is not full and sp_shell_anim_run is false, it restarts the load clip at double speed and starts the two-step Shake pulse. While sp_reload_right_script.brojac is above zero it decrements it and starts InstShakeAnim. It then sets sp_shell_anim_run to true, raises the tube count through spas_bullets.inc_bulets_spas and starts Shell_Load. Shell_Load waits 0.04 s, plays the sound and starts Wait_Anim. Wait_Anim waits one more second and clears the lock. The whole sequence depends on coroutines that belong to this component.

That is the weakness. Destroying the bullet stops every coroutine on it, and the class destroys itself through UnistiME. If that happens within about 1.04 s of a load, Wait_Anim never reaches its last line. sp_shell_anim_run stays true, and every DodajMetak call fails the check from then on. The comment in Start says both statics are reset when a fresh instance starts. So the lock is only released when a new sp_bullet comes up, and until then loading is dead.

The same interruption hits the Shake pulse. It sets shakeRotate.rotateFloat to 0.18 and rotate to -1, then waits 0.13 s before easing them to 0.1 and 0. If the bullet dies inside that window, the camera stays at the peak values. InstShakeAnim has a similar gap. brojac is decremented at click time but the spawn happens 0.3 s later. If the bullet goes away in between, the step is spent and no shake object is ever made.

The spawned ShakeShotgun itself is never removed. DestroyShake looks like it was meant to remove it after 1.6 × 3 = 4.8 s, but nothing in the class starts it. It also checks for "ShakeShotgun(Clone)" and then destroys a "ShakePhone(Clone)", which is probably a leftover from a different prefab. The else branch of InstShakeAnim calls StopCoroutine (InstShakeAnim ()), which builds a brand new enumerator and stops nothing. It only works because the coroutine ends right after it anyway.

One fix the code seems to suggest is to reset sp_shell_anim_run in more places, like Start already does. That only helps once a new instance exists. It does nothing for the shake values, the counter or the spawned object. Another is to look the clone up by name again on cleanup, as DestroyShake does now. Name lookups cannot tell apart a shake this bullet made from one spawned elsewhere. I would rather have the component remember what it started and put it right when it goes away.

So I add OnDisable. Unity calls it both when the object is deactivated and before it is destroyed, so UnistiME is covered. Disabling only the component does not stop its coroutines, so OnDisable first calls StopAllCoroutines. That way a half-run sequence cannot resume later and undo the cleanup. It then settles each piece that may be half done, based on instance flags rather than name lookups.

For the lock I keep a holdsLoadLock flag. It is set next to sp_shell_anim_run = true in DodajMetak and cleared next to the reset in Wait_Anim. OnDisable clears the static only when this instance holds it. Bullets that never loaded cannot unlock someone else's load. For the camera, Shake marks shakePulseRunning between the first assignment and the easing step. OnDisable writes the eased values, 0.1 and 0, only while the pulse is mid-flight. A pulse still waiting its first 0.09 s has changed nothing, so it is left alone.

For the spawn I keep the Coroutine handle from StartCoroutine (InstShakeAnim ()) in pendingShakeSpawn. InstShakeAnim clears the handle once its 0.3 s wait is over. If OnDisable finds the handle still set, the spawn never happened, and it gives the step back with sp_reload_right_script.brojac++. Loads that did not produce a shake do not use up the queue. If the wait is over and a clone already exists, nothing is spawned and nothing is refunded, exactly as today.

The spawned object is stored in shakeInstance. InstShakeAnim then starts DestroyShake, keeping its handle, so the object goes away after the same 4.8 s that DestroyShake already waits. DestroyShake now removes the tracked instance through a small RemoveShakeInstance helper, and OnDisable uses the same helper. A bullet that dies early therefore takes its shake object with it instead of leaving it under MasterParent forever. The helper checks for null with Unity's overloaded comparison, so an object already destroyed elsewhere is skipped.

The spawn check now also looks at shakeInstance, though the existing Find on "ShakeShotgun(Clone)" stays, so a clone from another source still blocks a second one. The broken StopCoroutine call becomes a plain yield break. The "STOP COR" log line stays as it is, so the log text does not change.

Here is the first example. A bullet loads at t = 0 and UnistiME runs at t = 0.5. Today sp_shell_anim_run stays true and every later click on any bullet is refused until a new instance starts. With the change, OnDisable sees holdsLoadLock and clears the lock at 0.5, and the next click loads normally. If that same destroy came at t = 0.15, the camera would today sit at 0.18 and -1 for good. With the change it is set back to 0.1 and 0.

Here is the second example. brojac is 2 and the player loads at t = 0. brojac becomes 1 and a ShakeShotgun appears at 0.3 s. Today it stays for the rest of the scene. With the change it is destroyed at 0.3 + 4.8 = 5.1 s. If instead the bullet is destroyed at 0.2 s, today brojac stays 1 and nothing spawns. With the change brojac goes back to 2.

Normal runs keep their timing: 0.04 s to the sound, one second more to unlock, 0.09 and 0.13 s for the pulse, 0.3 s to the spawn. Tests, which probably set up a sp_010_bullet with this component, should check these cases. Destroying the object mid-load leaves sp_shell_anim_run false. Destroying it inside the 0.3 s window restores brojac. Destroying it inside the pulse window leaves rotateFloat at 0.1 and rotate at 0. A finished load still leaves the spawned shake for 4.8 s and then removes it.

@@ -4,7 +4,9 @@
  * sp_reload_right_script.brojac to spawn a shake prefab, raises the tube count through
  * spas_bullets and plays the loading sound after a short delay. The public static
  * sp_shell_anim_run lets only one load run at a time; Shell_Load chains into Wait_Anim, which
- * clears it.
+ * clears it. The spawned shake prefab is removed again by DestroyShake after its run, and
+ * OnDisable settles a load that is cut short: it releases the lock, eases the camera pulse,
+ * gives back an unspent brojac step and removes the shake prefab this bullet spawned.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,42 @@
 	void UnistiME ()
 	{
 		Destroy (gameObject);
+	}
+
+	// Disabling or destroying the bullet (UnistiME) in the middle of a load stops the coroutines
+	// below before they finish, so whatever they would have finished is finished here.
+	void OnDisable ()
+	{
+		// Disabling only the component leaves coroutines running, so stop them explicitly.
+		StopAllCoroutines ();
+
+
+		// Give back the load lock this bullet took, otherwise no other load is possible until a
+		// new sp_bullet starts.
+		if (holdsLoadLock) {
+			sp_shell_anim_run = false;
+			holdsLoadLock = false;
+		}
+
+
+		// Settle a camera pulse that was cut off at its peak on the values it eases back to.
+		if (shakePulseRunning) {
+			shakeRotate.rotateFloat = 0.1f;
+			shakeRotate.rotate = 0;
+			shakePulseRunning = false;
+		}
+
+
+		// A shake spawn that was queued but never happened gives its brojac step back.
+		if (pendingShakeSpawn != null) {
+			sp_reload_right_script.brojac++;
+			pendingShakeSpawn = null;
+		}
+
+
+		pendingShakeCleanup = null;
+		RemoveShakeInstance ();
+
 	}
 
 	public void PrstGore ()
@@ -76,7 +114,7 @@
 			// spawn it.
 			if (sp_reload_right_script.brojac > 0) {
 				sp_reload_right_script.brojac--;
-				StartCoroutine (InstShakeAnim ());
+				pendingShakeSpawn = StartCoroutine (InstShakeAnim ());
 
 
 				Debug.Log ("\t\t  brojac je " + sp_reload_right_script.brojac);
@@ -87,6 +125,7 @@
 
 
 			sp_shell_anim_run = true;
+			holdsLoadLock = true;
 			GameObject go = GameObject.Find ("spas_gui_bullets");
 			spas_bullets tc = go.GetComponent<spas_bullets> ();
 
@@ -141,6 +180,7 @@
 	
 		yield return new WaitForSeconds (1);
 		sp_shell_anim_run = false;
+		holdsLoadLock = false;
 
 	
 
@@ -148,50 +188,77 @@
 
 	private Transform masterParent;
 
+	// The ShakeShotgun this bullet spawned, removed by DestroyShake or by OnDisable.
+	private GameObject shakeInstance;
+
+	// Handles of the queued spawn and of the timed removal, so OnDisable can tell what is pending.
+	private Coroutine pendingShakeSpawn;
+	private Coroutine pendingShakeCleanup;
+
+	// True while this bullet holds sp_shell_anim_run, and while the camera pulse is between its
+	// two steps.
+	private bool holdsLoadLock = false;
+	private bool shakePulseRunning = false;
+
 	IEnumerator InstShakeAnim ()
 	{
 		yield return new WaitForSeconds (0.3f);
+		pendingShakeSpawn = null;
 
 		// A new ShakeShotgun is spawned only when no clone exists yet, placed at MasterParent's
-		// position and parented to it.
-		if (GameObject.Find ("ShakeShotgun(Clone)") == null) {
+		// position and parented to it. It is kept so DestroyShake can remove it after its run.
+		if (shakeInstance == null && GameObject.Find ("ShakeShotgun(Clone)") == null) {
 			masterParent = GameObject.Find ("MasterParent").transform;
 
 
 			GameObject GO = (GameObject)Instantiate (Resources.Load ("Prefab/ShakeShotgun"), masterParent.position, Quaternion.identity);
 			GO.transform.parent = masterParent;
+			shakeInstance = GO;
+
+			if (pendingShakeCleanup != null) {
+				StopCoroutine (pendingShakeCleanup);
+			}
+			pendingShakeCleanup = StartCoroutine (DestroyShake ());
 		} else {
-			StopCoroutine (InstShakeAnim ());
+			// Nothing runs after this branch, so ending the coroutine here is all stopping needs.
 			Debug.Log ("\t\t\tSTOP COR");
-
-		}
-
-
-
+			yield break;
+
+		}
+
+
+
+	}
+
+	void RemoveShakeInstance ()
+	{
+		if (shakeInstance != null) {
+			Destroy (shakeInstance);
+		}
+		shakeInstance = null;
 	}
 
 	IEnumerator DestroyShake ()
 	{
+		// The ShakeShotgun this bullet spawned stays for 1.6 s three times over, then is removed
+		// if it is still there.
 		yield return new WaitForSeconds (1.6f * 3);
-		if (GameObject.Find ("ShakeShotgun(Clone)") != null) {
-			
-			GameObject ShakePhone = GameObject.Find ("ShakePhone(Clone)");
-			Destroy (ShakePhone);
-
-
-		} 
+		pendingShakeCleanup = null;
+		RemoveShakeInstance ();
 	}
 
 	IEnumerator Shake ()
 	{
 		yield return new WaitForSeconds (0.09f);
 		// Two-step pulse: after 0.09 s the shake is set to 0.18 and -1, then 0.13 s later eased to
-		// 0.1 and 0, about 0.22 s in all.
+		// 0.1 and 0, about 0.22 s in all. OnDisable eases it if the pulse is cut off in between.
+		shakePulseRunning = true;
 		shakeRotate.rotateFloat = 0.18f;
 		shakeRotate.rotate = -1.0f;
 		yield return new WaitForSeconds (0.13f);
 		shakeRotate.rotateFloat = 0.1f;
 		shakeRotate.rotate = 0;
+		shakePulseRunning = false;
 
 
 	}
